When the staff and sponsor control finishes loading, the screen that hosts it learns nothing about the outcome. If a coding matches no customer, the load carries on with id 0, and the host cannot tell that apart from a real customer who has no staff or sponsors.

Let the host be told when a load has completed, and let it read which customer id was used and how many staff and sponsor rows are on display. It can then show a count or a "customer not found" hint. The lists, the IsSave gate and the error handling must behave as they do today.

The control takes a customer id and a coding, and a positive coding takes precedence: the id is then looked up in Customers by Customer_Coding, among rows whose Customer_Recycle is false or null. The lookup ends in FirstOrDefault on an int, so a coding with no match overwrites customerid with 0, and the load goes on with that value. The result reaches the user only as the ItemsSource of lsvStaff and lsvSReagentSponsor.

That leaves a gap for whoever hosts the control. The id that was finally used lives in a parameter local to the method, and the row counts live in local lists. IsSave tells the control whether it may load, but nothing travels the other way. A host that wants to say that a coding is unknown, or to put a count in a heading, would have to repeat the lookup or reach into the list views.

Take a coding of 5001 that no customer carries. Today customerid becomes 0, and the lists show whatever the loader returns for 0, which is probably nothing. A customer with id 12 and no staff or sponsors probably gives the same two empty lists. With the new members, the first case leaves LoadedCustomerID at 0 and the second leaves it at 12, so the host can word its message correctly even though the screen looks the same.

Now take a call with id 12 and coding 0, where the loader returns three staff and one sponsor. The lookup is skipped and the lists are filled exactly as now. In addition StaffCount is 3, SponsorCount is 1, LoadedCustomerID is 12, and StaffSponsorLoaded is raised once. A host that ignores all of this notices no difference.

I considered stopping early when the lookup gives 0, perhaps clearing the lists or showing a message from inside the control. That would change what happens on screen today and would settle the wording for every host. Returning a value from the load method is another route, but a single result carries the id and both counts poorly, and it reaches only the direct caller, not another part of the screen such as a heading. Read-only properties plus a plain EventHandler fit better: the setters are private, so only the control can write them, and the event needs no argument class because the handler can read the properties from the sender.

The null checks around the lists deserve care. If a returned list is null, the previous rows stay in place. I therefore set each count right beside its ItemsSource assignment, inside the same check, so the count always describes the rows on display. Setting it to 0 for a null list would contradict the screen. The consequence is that LoadedCustomerID can then name a newer customer than the rows do, which is already the case for the rows themselves, and the property comment says that the old number stays.

Order matters for the event. The id is stored and the event raised only after both lists have been dealt with, so a handler sees a finished state. If IsSave is false, nothing is touched and nothing is raised. If the lookup or the loader throws, the event does not fire and the properties keep describing the earlier load, as the lists do. The event is raised inside the existing try, so an exception from a handler also goes to ClassExceptions.exeption. That matches the rule in the header comment that exceptions do not propagate from here. The handler is copied to a local before the null test, which is the ordinary pattern for raising an event.

The comments need to keep pace. The header describes what the control does and should mention that it now publishes the outcome. The remark at the lookup already explains where the 0 comes from, and it is the natural place to say that this 0 is also what the host gets to see.

A test should pin down four things: an unmatched positive coding ends with LoadedCustomerID at 0 and one event; a direct id with known rows gives that id and matching counts; a call with IsSave false raises nothing and leaves all three values alone; and a failing load raises nothing and keeps the earlier values. A null list from the loader, with the old count kept, is worth a fifth case if the loader can be replaced in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fills two list views with a customer's staff and sponsor records. The customer is taken by its
  * id or, when a positive coding is given, by an id looked up from that coding. Loading runs only
  * after a caller sets IsSave to true, and any exception goes to ClassExceptions.exeption instead
- * of propagating.
+ * of propagating. After each completed load the control publishes the customer id it used and the
+ * number of rows in each list, and raises StaffSponsorLoaded so that the host can react.
  */
 using AccountingDataContext;
 using SharedDLL;
@@ -24,6 +25,32 @@
         /// either list.
         /// </summary>
         public bool IsSave = false;
+
+        /// <summary>
+        /// Customer id that the last completed load used. It is 0 before the first load, and also
+        /// after a load whose positive coding matched no customer. A load that is held back by
+        /// IsSave, or that fails, leaves it as it was.
+        /// </summary>
+        public int LoadedCustomerID { get; private set; }
+
+        /// <summary>
+        /// Number of staff rows on display. When a load returns no staff list, the previous rows
+        /// stay and so does this number.
+        /// </summary>
+        public int StaffCount { get; private set; }
+
+        /// <summary>
+        /// Number of sponsor rows on display. When a load returns no sponsor list, the previous
+        /// rows stay and so does this number.
+        /// </summary>
+        public int SponsorCount { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of each completed load, when LoadedCustomerID, StaffCount and
+        /// SponsorCount are up to date. Not raised while IsSave is false or when loading fails.
+        /// </summary>
+        public event EventHandler StaffSponsorLoaded;
+
         GetMonitorCustomer LoadOperation = new GetMonitorCustomer();
 
         public UcStaffCustomer()
@@ -43,7 +70,9 @@
                         {
                             // Takes the first customer whose coding matches and whose recycle flag
                             // is false or null. With no match, FirstOrDefault yields 0, and that 0
-                            // is what the loader then receives.
+                            // is what the loader then receives. LoadedCustomerID reports the same
+                            // 0, so the host can tell an unknown coding from a customer who has
+                            // no staff or sponsors.
                             customerid = db.Customers.Where(w => w.Customer_Coding == CustomerCoding && (w.Customer_Recycle == false || w.Customer_Recycle == null)).Select(w => w.Customer_ID).FirstOrDefault();
                         }
                     }
@@ -59,11 +88,21 @@
                     {
                         lsvStaff.ItemsSource = null;
                         lsvStaff.ItemsSource = listCustomerStaff;
+                        StaffCount = listCustomerStaff.Count;
                     }
                     if (listCustomerSponser != null)
                     {
                         lsvSReagentSponsor.ItemsSource = null;
                         lsvSReagentSponsor.ItemsSource = listCustomerSponser;
+                        SponsorCount = listCustomerSponser.Count;
+                    }
+
+                    // Published last, so that a handler sees both lists and all numbers settled.
+                    LoadedCustomerID = customerid;
+                    EventHandler loadedHandler = StaffSponsorLoaded;
+                    if (loadedHandler != null)
+                    {
+                        loadedHandler(this, EventArgs.Empty);
                     }
                 }
 
